Elements in an ElementLayer that overlap are not stacked in the order of the Children collection. A child inserted at the front or put in with a replace ends up on top, reordering the collection has no effect on screen, and an element that leaves the time window and comes back jumps above its neighbours. The stacking should always follow Children, first at the bottom and last on top, whatever sequence of changes led there. Elements already in the right place should stay on the canvas undisturbed, and time filtering should show and hide the same elements as today.

Draw walks Children and hands each one to PutInCanvas, which asks only whether the canvas already contains the element. If it does not, the element goes in through Canvas.Children.Add, which always means the end of the canvas. A WPF panel paints later children over earlier ones unless a z-index says otherwise, so the stacking depends on when each element happened to arrive, not on where it sits in Children. Nothing in the draw carries a position, and that is the cause of every symptom here.

Take Children A, B, C, all on the canvas in that order, and insert D at position 0. The collection reads D, A, B, C, but today the redraw finds A, B and C present and appends D, giving A, B, C, D with D on top. If Draw carries a running position, D is not on the canvas and its target is 0, so it is inserted there; A, B and C are then found at 1, 2 and 3, exactly where they belong, and are left alone. A replace follows the same path, because the old element has left the canvas before the redraw places the new one.

The time window shows the fault without any change to the collection. With A and B on the canvas, a window that excludes A leaves only B. When the window widens again, today A is appended and the canvas becomes B, A. With a position, A goes back in at 0 and B is found at 1. A hidden child must not use up a position, so PutInCanvas returns the next free position: one further for a visible child, the same one for a child that is filtered out.

Reordering is a different case, since every element is already present and the Contains check turns the whole draw into a no-op. With the canvas at A, B, C and the collection changed to B, C, A, the new pass finds B at 1 instead of 0 and moves it, giving B, A, C, then finds C at 2 instead of 1 and moves it, giving B, C, A. A is then in place. The collection handler needs no new branch, because an action it does not single out already falls through to OnLayerChanged. This takes two moves where one would do, which I accept for the sake of a simple rule.

I considered two other ways. Clearing the canvas and adding everything again on each draw would give the right order, but it would take every element out of the visual tree each time and could cost it keyboard focus. Assigning z-indexes would avoid moving anything, but it would overwrite values an application may have set on its own elements. Moving only what is out of place avoids both, though an element that does move still leaves the canvas briefly and returns.

One trap is a collection that holds the same element twice. Today the second occurrence is ignored because the canvas already contains it. With a naive position check, A, A would place A at 0, then want it at 1, take it off and try to insert at 1 into an empty canvas, which throws. Anything found below the current position was settled earlier in the same pass, so PutInCanvas leaves it there and returns the position unchanged. The first occurrence decides the stacking.

OnElementTimeExtentChanged also calls PutInCanvas, for a single element outside a full draw. It acts only on an element whose parent is a layer canvas, so I pass the element's present index there. A still-visible element is then already in place and does not move, and one that falls outside the window is taken off as before. The signature change stays inside the class because PutInCanvas is private. The design-time code refers to ElementLayer only by its type, so it is unaffected.

Tests should compare the canvas order with Children after an insert at the front, a replace in the middle, a reorder, and a window that hides the first element and then shows it again. They should also pin that a second draw with nothing changed takes no element off the canvas, that a duplicated child appears once without an exception, and that a null window still shows every element. The comment on Children should state the stacking rule, since applications with overlapping elements will notice the difference.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Only Reset and Remove are mirrored on the canvas directly. Add and Replace rely on the
-        /// redraw triggered by OnLayerChanged, where Draw adds the new children to the canvas.
+        /// Only Reset and Remove are mirrored on the canvas directly. Add, Replace and a change of
+        /// order rely on the redraw triggered by OnLayerChanged, where Draw brings the canvas into
+        /// the order of the collection.
         /// </summary>
         private void children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -104,6 +105,10 @@
         /// <summary>
         /// Gets the children of the ElementLayer.
         /// </summary>
+        /// <remarks>
+        /// Overlapping elements are stacked in the order of this collection: the first child is at
+        /// the bottom and the last one on top.
+        /// </remarks>
         public ObservableCollection<UIElement> Children
         {
             get { return (ObservableCollection<UIElement>)GetValue(ChildrenProperty); }
@@ -151,6 +156,8 @@
         {
             // Nothing can be placed until the layer has its canvas.
             if (Canvas == null) return;
+            // Canvas position of the next visible child; hidden children do not take one.
+            int index = 0;
             foreach (UIElement child in Children)
             {
                 Envelope childExtent = child.GetValue(EnvelopeProperty) as Envelope;
@@ -160,16 +167,17 @@
                 {
                     throw new ArgumentException(ESRI.ArcGIS.Client.Properties.Resources.ElementLayer_MissingEnvelopeProperty);
                 }
-                PutInCanvas(child, timeExtent);
-            }
-        }
-
-        /// <summary>
-        /// Adds or removes the element so that the canvas holds exactly the elements visible in the
-        /// time window. A null window shows every element, and an element with no time extent is
-        /// always shown.
-        /// </summary>
-        private void PutInCanvas(UIElement child, TimeExtent timeInterval)
+                index = PutInCanvas(child, timeExtent, index);
+            }
+        }
+
+        /// <summary>
+        /// Adds, moves or removes the element so that the canvas holds exactly the elements visible
+        /// in the time window. A null window shows every element, and an element with no time extent
+        /// is always shown. A visible element is placed at the given canvas index, and the index for
+        /// the next visible element is returned.
+        /// </summary>
+        private int PutInCanvas(UIElement child, TimeExtent timeInterval, int index)
         {
             bool containsElement = true;
             if (timeInterval != null)
@@ -177,18 +185,25 @@
                 TimeExtent interval = child.GetValue(TimeExtentProperty) as TimeExtent;
                 containsElement = interval == null || interval.Intersects(timeInterval);
             }
+            int current = Canvas.Children.IndexOf(child);
             if (containsElement)
             {
-                // The Contains checks make repeated draws idempotent, so an element is never added
-                // twice or removed when it is absent.
-                if (!Canvas.Children.Contains(child))
-                    Canvas.Children.Add(child);
-            }
-            else
-            {
-                if (Canvas.Children.Contains(child))
-                    Canvas.Children.Remove(child);
-            }
+                // Positions below index were settled earlier in the same draw, so a child that is
+                // listed twice keeps its first place.
+                if (current >= 0 && current < index)
+                    return index;
+                // An element already in place is not touched, so repeated draws are idempotent.
+                if (current != index)
+                {
+                    if (current > index)
+                        Canvas.Children.RemoveAt(current);
+                    Canvas.Children.Insert(index, child);
+                }
+                return index + 1;
+            }
+            if (current >= 0)
+                Canvas.Children.RemoveAt(current);
+            return index;
         }
 
         #region TimeExtent
@@ -218,7 +233,11 @@
                     TimeExtent interval = ((ITimeAwareLayer)lc.Layer).TimeInterval;
                     // A null window already shows every element, so there is nothing to update.
                     if (interval != null)
-                        ((ElementLayer)lc.Layer).PutInCanvas(child, interval);
+                    {
+                        // Passing the present index keeps a still visible element where it is.
+                        ElementLayer layer = (ElementLayer)lc.Layer;
+                        layer.PutInCanvas(child, interval, layer.Canvas.Children.IndexOf(child));
+                    }
                 }
             }            
         }
